A frame whose supports settle cannot be analysed today. A load case solves with every held support fixed at zero displacement, so the forces that a sinking footing or a jacked bearing puts into the frame never appear in the results. Let a case be solved with known movements, translations or rotations, at held degrees of freedom, alone or together with its loads, against the stiffness already factored. A movement given for a point that is not held should be rejected with a clear error. The balance ratio should stay meaningful when movements are the only action. Cases without movements must give exactly what they give now.

SolveCase takes a CaseLoads and nothing else. It gathers the load vector at the dofs that have an equation, solves with the kept factor, and creates u as a fresh zero array in which only those same dofs are filled. A dof with no equation therefore always ends at zero. For a support that is the right answer only if the support does not move, and there is no argument through which a caller can say that it does.

The need is a real one for a frame solver. In a statically indeterminate frame, a support that sinks by a known amount redistributes forces even when no load acts. FromDisplacements is no substitute: it recovers results from displacements that are already complete, whereas here only the support values are known and the rest has to be solved for.

The mechanics fit what is already kept. If the known movements sit in u at the held dofs and every free dof is zero, stiffness times u is the force those movements ask for. Subtracting it from the load at the free equations gives the right-hand side for the remaining unknowns. The matrix over the free dofs does not change, so the factor from Build serves as it is and nothing has to be assembled or factored again.

One alternative is to turn the movement into an equivalent load and pass it as nodal forces. That would probably give the right free displacements, but u at the support would still read zero, and both the member forces and the reactions are recovered from u. Another is to hold the support through a very stiff link and push on it, which changes the matrix, needs a new factorization and spoils the conditioning. Placing the values directly in u avoids both problems.

The movements come as a dictionary keyed by node * 6 + dof, the convention Eq and Held already use. I make this a second overload instead of an optional parameter on the present method. The seismic and buckling code calls SolveCase with a single argument, and keeping that exact signature also protects any place that passes the method as a delegate. The one-argument form simply forwards null.

A small example shows the effect. Take two axial members in line, each of stiffness 1000, with both outer ends held and the middle free, no load, and the first end to move by 0.01. Under the present lines the right-hand side is 0 and every displacement is 0, because the movement cannot be expressed. Under the new lines the imposed force is 10 at the moved end and -10 at the middle, so the right-hand side there is 10. The middle has stiffness 2000 and moves 0.005, leaving a force of 5 in each member.

With a load of 20 at the middle as well, the present result is a displacement of 0.01 from the load alone. The new right-hand side is 20 + 10 = 30, which gives 0.015. That is the sum of the two separate answers, 0.01 and 0.005, as it should be for a linear system. The support reactions are then -5 at the moved end and -15 at the other, which together balance the load.

The refinement loop needs little. Each pass already forms its residual from Internal at the current u, so once the movements are in u they are part of the residual, and corrections only touch dofs with an equation, which leaves the supports where they were put. The stopping limit does need attention, because it is 1e-15 of the norm of F. With no loads that limit is 0, and the loop can then only stop early on an exactly zero residual or one that fails to halve. I add the imposed forces to that norm.

The balance ratio has the same weakness. It divides by the load resultant, or by 1 when that resultant is not above 1e-9, so a case driven only by settlement would report an absolute force error as if it were a ratio. I pass Result the norm of the imposed forces and let it raise the divisor when it is the larger. Only the three force slots count, because moments carry another unit and could hide a force imbalance. In the example without load the divisor becomes about 14.1 instead of 1, and with the load of 20 it stays 20.

Bad input deserves an explicit error. A movement at a dof that is not held contradicts the solve, since that value is an unknown and the solution would simply overwrite it. I throw an ArgumentException that names the node and the dof, and an ArgumentOutOfRangeException for a key outside the model. A support modelled as a grounded link is refused too when its dof is not held; moving the ground end of such a spring is a different request and I leave it out.

Cases without movements have to keep their numbers to the last bit. With null or an empty dictionary the imposed array is null, the right-hand side is plain f[i], the norm gains 0.0, and the balance divisor is compared with 0, which can never win. FromDisplacements reaches Result without the extra argument and so gets the same zero. One thing still to be checked is how the layout treats a held dof that is tied to others, because a movement given to one of them is not spread to the rest.

A test should pin down the two-member example with and without its load, including the displacement at the moved support and the reactions there. Moving all supports of a frame by the same translation is a good second check, since it should produce a rigid shift with no member forces beyond rounding. I would also assert both exceptions, and that an empty dictionary returns the same displacements and balance as the one-argument call.

@@ -4,7 +4,8 @@
  * over the layout's Rot numbering records point springs in _springs; the full matrix with those
  * springs is then factored once and kept in _k. If that factorization fails, Build returns a
  * refusal describing the mechanism instead of a system. SolveCase lumps one case's loads to the
- * nodes, solves with the kept factor, refines with up to three residual corrections, and passes
+ * nodes, applies any settlements given for held dofs, solves with the kept factor, refines with
+ * up to three residual corrections, and passes
  * the displacements to Result for member results, reactions and a balance ratio.
  */
 using System.Diagnostics;
@@ -459,7 +460,45 @@
         return new CaseVectors(f, applied, loads, peq, pc, fq, sumQ);
     }
 
+    /// <summary>
+    ///     A displacement vector indexed by <c>node * 6 + dof</c> that is zero except at the
+    ///     given support movements. Only a held dof can be moved, since a free one is an
+    ///     unknown of the solve.
+    /// </summary>
+    private double[] Settled(IReadOnlyDictionary<int, double>? settlements)
+    {
+        var u = new double[_nn * 6];
+        if (settlements == null)
+            return u;
+
+        foreach (var (d, value) in settlements)
+        {
+            if (d < 0 || d >= u.Length)
+                throw new ArgumentOutOfRangeException(nameof(settlements), d,
+                    "The settlement lies outside the model's degrees of freedom.");
+            if (!Held[d] || Eq[d] >= 0)
+                throw new ArgumentException(
+                    $"Node {d / 6} is not held in degree of freedom {d % 6}, so it cannot be given a settlement.",
+                    nameof(settlements));
+            u[d] = value;
+        }
+
+        return u;
+    }
+
+    /// <summary>Solves one load case with every support staying in place.</summary>
     public CaseResult SolveCase(CaseLoads c)
+        => SolveCase(c, null);
+
+    /// <summary>
+    ///     Solves one load case together with known support movements, against the same factor.
+    /// </summary>
+    /// <param name="c">The loads, which may be empty when only the supports move.</param>
+    /// <param name="settlements">
+    ///     Displacements or rotations of held dofs, keyed by <c>node * 6 + dof</c>. Held dofs
+    ///     left out stay at zero.
+    /// </param>
+    public CaseResult SolveCase(CaseLoads c, IReadOnlyDictionary<int, double>? settlements)
     {
         var v = Loads(c);
         var f = v.F;
@@ -469,25 +508,31 @@
         var eq = Eq;
         var neq = Neq;
 
-        // Gathers F at the free equations. Dofs with no equation contribute nothing.
+        // u starts with the settlements at their held dofs and zero elsewhere. imposed is the
+        // stiffness times that vector, and stays null when no support moves.
+        var u = Settled(settlements);
+        var imposed = settlements is { Count: > 0 } ? Multiply(u) : null;
+
+        // Gathers F, less the imposed forces, at the free equations. Dofs with no equation
+        // contribute nothing.
         var rhs = new double[neq];
         for (var i = 0; i < nn * 6; i++)
             if (eq[i] >= 0)
-                rhs[eq[i]] = f[i];
+                rhs[eq[i]] = imposed == null ? f[i] : f[i] - imposed[i];
 
         _k.Solve(rhs);
 
-        var u = new double[nn * 6];
+        // Dofs with no equation keep their settlement, or zero.
         for (var i = 0; i < nn * 6; i++)
             if (eq[i] >= 0)
                 u[i] = rhs[eq[i]];
 
         // Each pass forms the residual: applied forces minus Internal's forces, which include the
         // case's member load arrays, minus spring forces. It solves that residual with the same
-        // factor and adds the correction. Passes stop when the residual is at most 1e-15 of |F|,
-        // or once it fails to halve. For example, a residual of 1e-6 is followed by one of 6e-7,
-        // which is not below 5e-7, so the loop stops.
-        var fNorm = Math.Sqrt(f.Sum(x => x * x));
+        // factor and adds the correction. Passes stop when the residual is at most 1e-15 of the
+        // combined norm of F and the imposed forces, or once it fails to halve. For example, a
+        // residual of 1e-6 is followed by one of 6e-7, which is not below 5e-7, so the loop stops.
+        var fNorm = Math.Sqrt(f.Sum(x => x * x) + (imposed?.Sum(x => x * x) ?? 0.0));
         var prev = double.MaxValue;
         for (var it = 0; it < 3; it++)
         {
@@ -514,7 +559,11 @@
         }
 
         // The load total adds the case's own sum to the surface resultant.
-        return Result(c.Id, u, v, c.Sum + v.SumQ);
+        // Settlements add no load; pull measures their forces, without moments, for the balance.
+        var pull = imposed == null
+            ? 0.0
+            : Math.Sqrt(imposed.Where((_, i) => i % 6 < 3).Sum(x => x * x));
+        return Result(c.Id, u, v, c.Sum + v.SumQ, pull);
     }
 
     /// <summary>
@@ -524,7 +573,7 @@
         => Result(id, u, new CaseVectors(new double[_nn * 6], new double[_nn * 6], null, null, null, null, Vec3.Zero),
             Vec3.Zero);
 
-    private CaseResult Result(string id, double[] u, CaseVectors v, Vec3 sumF)
+    private CaseResult Result(string id, double[] u, CaseVectors v, Vec3 sumF, double pull = 0.0)
     {
         var (_, _, loads, _, _, _, _) = v;
         var p = P;
@@ -602,7 +651,8 @@
         // Balance is |loads + reactions| divided by |loads|, or by 1 when the loads sum below
         // 1e-9. For loads (0, 0, −100) and reactions (0, 0, 99.9), it is 0.001.
         var fNormN = sumF.Length;
-        var bal = (sumF + sum).Length / (fNormN > 1e-9 ? fNormN : 1.0);
+        // pull is zero unless supports move, and takes the divisor's place when it is larger.
+        var bal = (sumF + sum).Length / Math.Max(fNormN > 1e-9 ? fNormN : 1.0, pull);
 
         return new CaseResult
             { Id = id, U = u, Reactions = rcs, Elements = elements, Shells = shells, SumLoads = sumF, SumReactions = sum, Balance = bal };
